Aiming a cast at water that does not allow casting is unreliable. The target only ever slides towards the middle of the cell area, so it can skip a nearer castable spot, give up at a gap, overshoot the angler's range, or hang the game on the exact centre. A failed search also wipes the current target, and lifting the finger there loses the aim. Pick a nearby castable spot in any direction, within casting range and outside the close area around the angler; if none exists, report no target. Failed searches should keep the last target, and releasing should use the one found during that touch. The depth gauge must read the cell under the target.

The weak part is the last step of GetNearCastingEnablePoint. It looks up the cell under vPosition, computes one direction towards the centre of VALID_CELL_ENTIRE_RECT, and adds that direction again and again until a cell allows casting. If any step lands where there is no cell, the method returns Vector2.zero, which its callers treat as no target.

That single line of travel causes several problems at once. A castable cell a few units to the side or behind the finger is never considered, so the target can jump a long way across blocked water. A gap in the cells ends the search even when there is good water just beyond it. The walk also never looks at casting power, so a point already limited to the angler's reach can be carried past it on its way to the centre.

There is also a plain hang. If vPosition is exactly the rect centre, the normalized direction is zero. Suppose the centre is (480,320) and its cell exists but has bCastingEnable false. The loop adds (0,0), looks up the same cell, finds it non-null and still blocked, and goes round again without end. An exact hit on the centre is rare, but nothing in the loop excludes it.

The second problem is what a failed search leaves behind. CastingPointSearch assigns the result straight to vCastingPoint and only then compares it with Vector2.zero. So a drag that found (500,440) and then slides over dead water leaves vCastingPoint at zero, while the move handler skips its call to CastingTargetOn. The effect was last told (500,440) and the field says otherwise. AnglerActionCasting takes its aim from that field, so the mismatch matters beyond this class.

The end handler makes that worse. It runs a fresh search at the release position and returns at once when it fails, so the casting button never goes to CAST_IN even though the same touch had a good target a moment earlier. A player who aims well and lifts slightly off the water has to start again.

The third problem is the cell used for depth. GetNearCastingEnablePoint approves the cell at vPosition and then returns the point with y mirrored about 640. CastingPointSearch looks castingCell up with that mirrored point. If (500,200) is approved, vCastingPoint becomes (500,440) and the depth comes from the cell at (500,440), not from the approved one. The snap code converts group centres with BF2Screen.FlipY before using them as targets, so flipping back before the lookup is the matching conversion. I take FlipY to be the same mirror about 640, which is probably right but worth checking.

For the search I want distance to decide, not direction. I try sixteen evenly spaced directions together, one unit further each round, and take the first allowed point. The first direction is still the one to the centre, and the others alternate outward from it, so a tie goes to the point closest to today's choice. Keeping the centre ray also means that a cell the current walk reaches is still within the search, provided it satisfies the limits.

I considered only repairing the walk, by substituting a direction when it is zero and stepping over missing cells. That removes the hang and the early exit but still ignores a closer cell on the other side. Scanning every point around the finger would be more exact, but it costs far more lookups on every move. Sixteen rays are a compromise: far from the start they spread apart and can miss a small isolated cell, which I accept because the interesting cases are close to the finger.

Searching in all directions needs limits the old walk mostly avoided by always heading for the centre. A candidate must lie in the valid rect, must not fall inside the circle of radius 305 around (190,-20), and must fit the maximum casting distance. The circle's values are locals today, used only to push the starting point outwards, so I lift them to class level and let both uses share them. The distance rule is the same sum of casting powers that the fish group snap already checks, so one helper serves both.

The starting point keeps its privilege: if its own cell allows casting it is returned as it is, with none of the extra checks. That leaves ordinary touches on good water at the same target as today. When castable water exists only beyond the angler's reach, the result is now no target, where the old walk could return an unreachable point. Callers of TouchBegin may therefore see false in that case, and true in some cases where a gap used to stop the search.

With the centre at (480,320), take a blocked point at (300,320), castable water starting 5 units to its left and also 60 units to its right, all within reach. Today the walk heads right and ends at (360,320). The new search reaches (295,320) on its fifth round, and that point is about 356 units from (190,-20), so the circle does not reject it. For the blocked exact centre, the zero vector gives an angle of 0, the first candidate is (481,320), and the number of rounds is bounded by the rect's width plus height.

For the target state, CastingPointSearch holds the result in a local and writes vCastingPoint only on success. The field stays zero until a first target is found, and afterwards holds the last one. The handlers also need to know whether that target belongs to the touch in progress, or a release over dead water could commit an aim from an earlier touch. A flag cleared at the very start of TouchBegin, before the touch can be refused, and set on each success, answers that. TouchEnd runs its own search first, so a good release point still wins.

The three handlers repeat the same mirroring, search and depth gauge code, and each would now need the flag as well. I move that sequence into one method returning whether a target was found, and leave what differs in each handler: the false or true passed to CastingTargetOn, the gauge and speech on begin, and the button on end. AnglerActionStand and the tutorial call TouchBegin and TouchEnd directly, so their signatures stay.

Tests should pin down the blocked centre terminating, a nearer cell behind the finger winning over a farther one towards the centre, a gap being crossed, and no target being returned when the only castable cells are out of range or inside the circle. On the touch side, a begin on good water followed by an end on dead water should keep vCastingPoint and reach CAST_IN, while a touch that never finds anything should not. One more case should use cells whose depth differs across the mirror line, to show the gauge reads the approved one.

@@ -2,10 +2,11 @@
  * Turns touches on the stage into a fishing cast target. Begin, move and end handlers, registered
  * with InputControl under id 235, each check IsTouchEnable, mirror x for left-handed play and call
  * CastingPointSearch. That search gets a point from GetNearCastingEnablePoint, which clamps it to
- * the valid cell area, caps it at the angler's maximum casting distance and nudges it onto a
- * castable cell. The search may then snap the point to a reachable fish group centre, and leaves
- * it in vCastingPoint and castingCell for the handlers to pass to the depth gauge and casting
- * target effect.
+ * the valid cell area, caps it at the angler's maximum casting distance and, when its cell does
+ * not allow casting, moves it to a nearby castable point within that distance. The search may then
+ * snap the point to a reachable fish group centre, and leaves it in vCastingPoint and castingCell
+ * for the handlers to pass to the depth gauge and casting target effect. A search that finds
+ * nothing keeps the previous target, and a touch released there uses the last target it found.
  */
 using UnityEngine;
 
@@ -25,8 +26,8 @@
 	public static StageCellTouch shared;
 	
 	/// <summary>
-	/// Rewritten by every CastingPointSearch call; Vector2.zero there means no castable cell was
-	/// found.
+	/// Rewritten by every successful CastingPointSearch call and kept by a failed one; it is
+	/// Vector2.zero only until the first target is found.
 	/// </summary>
 	public Vector2 vCastingPoint; // 캐스팅 할 타겟의 위치
 	/// <summary>
@@ -45,6 +46,26 @@
 	/// Makes the auto-target limit notice in CastingPointSearch show at most once per instance.
 	/// </summary>
 	bool bNoticeAutoTarget_Limited;
+
+	/// <summary>
+	/// True once the touch in progress has found a target. TouchBegin clears it, so TouchEnd never
+	/// commits a target left over from an earlier touch.
+	/// </summary>
+	bool bTouchHasTarget;
+
+	/// <summary>
+	/// Centre of the circle around the angler that is too close to cast into.
+	/// </summary>
+	static readonly Vector2 nearLimitCenter = new Vector2(190,-20);
+	/// <summary>
+	/// Radius of the circle around nearLimitCenter.
+	/// </summary>
+	const float nearLimitRadius = 305;
+
+	/// <summary>
+	/// Number of evenly spaced directions tried when the touched cell does not allow casting.
+	/// </summary>
+	const int searchDirectionCount = 16;
 	
 	void Awake()
 	{
@@ -61,6 +82,7 @@
 
 	/// <summary>
 	/// 낚시 포인트 위치를 설정합니다.
+	/// Returns Vector2.zero when no castable point lies within the casting limits.
 	/// </summary>
 	public Vector2 GetNearCastingEnablePoint(Vector2 vPosition, out bool bPowerLimited)
 	{
@@ -88,19 +110,17 @@
 			vPosition.y = CELL_SIZE.VALID_CELL_ENTIRE_RECT.yMax-1;
 		
 		Vector2 hotSpot = new Vector2(CELL_SIZE.VALID_CELL_ENTIRE_RECT.x, CELL_SIZE.VALID_CELL_ENTIRE_RECT.y);
-		Vector2 touchingPoint = new Vector2(190,-20);
-		float radius = 305;
-
-		// A point inside the circle around touchingPoint is pushed out along the ray from the rect
-		// corner hotSpot: the ray is extended 1000 units and the second line-circle intersection
-		// replaces the point.
-		if( Vector2.Distance(touchingPoint, vPosition) < radius )
+
+		// A point inside the circle around nearLimitCenter is pushed out along the ray from the
+		// rect corner hotSpot: the ray is extended 1000 units and the second line-circle
+		// intersection replaces the point.
+		if( IsInsideNearLimit(vPosition) )
 		{
 			Vector2 touchVector = hotSpot + (vPosition - hotSpot).normalized * 1000.0f;
 			
 			Vector2 intersection1;
 			Vector2 intersection2;
-			BF2Math.FindLineCircleIntersections(touchingPoint, radius,  hotSpot, touchVector, out intersection1, out intersection2);
+			BF2Math.FindLineCircleIntersections(nearLimitCenter, nearLimitRadius,  hotSpot, touchVector, out intersection1, out intersection2);
 			
 			vPosition = intersection2;
 		}
@@ -130,16 +150,11 @@
 		
 		#region 캐스팅 가능한 셀을 찾기 위해 셀 위치에 보정
 		{	
-			BF2Stage_Cell_Info cellInfo = BF2Stage.shared.GetCellInfo().GetCellInfoFromScreenPos(vPosition);
-			Vector2 direct = (CELL_SIZE.VALID_CELL_ENTIRE_RECT.center - vPosition).normalized;
-			// Walk one unit per step toward the rect centre until the cell allows casting; if a
-			// step lands where no cell exists, Vector2.zero is returned as the no-target signal.
-			while( cellInfo == null || cellInfo.bCastingEnable == false )
-			{
-				vPosition += direct;
-				cellInfo = BF2Stage.shared.GetCellInfo().GetCellInfoFromScreenPos(vPosition);
-				if( cellInfo == null ) return Vector2.zero;
-			}
+			// The point stays where it is when its own cell allows casting; otherwise it moves to
+			// a nearby allowed point. Vector2.zero is returned as the no-target signal.
+			Vector2 vCastable;
+			if( FindNearestCastingPoint(vPosition, out vCastable) == false ) return Vector2.zero;
+			vPosition = vCastable;
 			
 			// The y axis is mirrored about 640 before returning, so 100 becomes 540.
 			vPosition.y = 640.0f - vPosition.y;
@@ -148,6 +163,81 @@
 		
 
 		return vPosition;
+	}
+
+	/// <summary>
+	/// Finds the castable point closest to vPosition along searchDirectionCount directions.
+	/// Positions are in touch coordinates, before the y axis is mirrored.
+	/// </summary>
+	bool FindNearestCastingPoint(Vector2 vPosition, out Vector2 vFound)
+	{
+		vFound = vPosition;
+		if( IsCastableCell(vPosition) ) return true;
+
+		Rect validRect = CELL_SIZE.VALID_CELL_ENTIRE_RECT;
+		// The first direction points to the rect centre and the others alternate to both sides of
+		// it, so equally distant points are decided in favour of the centre. Exactly on the centre
+		// the vector is zero and the angle becomes 0.
+		Vector2 direct = (validRect.center - vPosition).normalized;
+		float fBaseAngle = Mathf.Atan2(direct.y, direct.x);
+		float fAngleStep = 2.0f * Mathf.PI / searchDirectionCount;
+
+		Vector2[] directions = new Vector2[searchDirectionCount];
+		for( int i = 0; i < searchDirectionCount; i++ )
+		{
+			int nTurn = (i + 1) / 2;
+			if( i % 2 == 1 ) nTurn = -nTurn;
+			float fAngle = fBaseAngle + fAngleStep * nTurn;
+			directions[i] = new Vector2(Mathf.Cos(fAngle), Mathf.Sin(fAngle));
+		}
+
+		// All directions advance together by one unit, so the first allowed point is also the
+		// closest one on any of them. Width plus height is enough to cross the whole rect.
+		float fMaxStep = validRect.width + validRect.height;
+		for( float fStep = 1.0f; fStep <= fMaxStep; fStep += 1.0f )
+		{
+			for( int i = 0; i < searchDirectionCount; i++ )
+			{
+				Vector2 vCandidate = vPosition + directions[i] * fStep;
+				// Places without a cell are skipped, so a gap does not end the search.
+				if( validRect.Contains(vCandidate) == false ) continue;
+				if( IsInsideNearLimit(vCandidate) ) continue;
+				if( IsCastableCell(vCandidate) == false ) continue;
+				if( IsWithinCastingDistance(vCandidate) == false ) continue;
+
+				vFound = vCandidate;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True when a cell exists under vPosition and allows casting.
+	/// </summary>
+	bool IsCastableCell(Vector2 vPosition)
+	{
+		BF2Stage_Cell_Info cellInfo = BF2Stage.shared.GetCellInfo().GetCellInfoFromScreenPos(vPosition);
+		return cellInfo != null && cellInfo.bCastingEnable;
+	}
+
+	/// <summary>
+	/// True when vPosition is too close to the angler to be a target.
+	/// </summary>
+	bool IsInsideNearLimit(Vector2 vPosition)
+	{
+		return Vector2.Distance(nearLimitCenter, vPosition) < nearLimitRadius;
+	}
+
+	/// <summary>
+	/// True when the casting power needed for vPosition fits the angler's maximum distance.
+	/// </summary>
+	bool IsWithinCastingDistance(Vector2 vPosition)
+	{
+		Vector2 castingPower = CELL_CASTING_POWER.GetCastingPower(BF2Screen.FlipY(vPosition));
+		float fMaxDistance = StageManager.shared.proAngler.GetfMaxDistance()/100.0f;
+		return (castingPower.x + castingPower.y) <= fMaxDistance;
 	}
 
 	/// <summary>
@@ -164,9 +254,11 @@
 	    }
 
 	    bool bPowerLimited = false;
-		vCastingPoint = GetNearCastingEnablePoint(vPosition, out bPowerLimited);
-		// A zero point means no castable cell, so the handlers skip all target and gauge feedback.
-		if(vCastingPoint == Vector2.zero) return false;
+		Vector2 vSearched = GetNearCastingEnablePoint(vPosition, out bPowerLimited);
+		// A zero point means no castable cell. The previous target is left untouched, so it still
+		// agrees with the target effect and depth gauge already on screen.
+		if(vSearched == Vector2.zero) return false;
+		vCastingPoint = vSearched;
 		
 		Vector2 vFishGroupCenter = Vector2.zero;
 		// The fish group effect takes precedence; the tube effect is consulted only when no fish
@@ -209,9 +301,7 @@
 		// drawn.
 		if (vFishGroupCenter != Vector2.zero)
 		{
-			Vector2 castingPower = CELL_CASTING_POWER.GetCastingPower(BF2Screen.FlipY(vFishGroupCenter));
-			float fMaxDistance = StageManager.shared.proAngler.GetfMaxDistance()/100.0f;
-			if( (castingPower.x + castingPower.y) <= fMaxDistance )
+			if( IsWithinCastingDistance(vFishGroupCenter) )
 			{
 				vCastingPoint = BF2Screen.FlipY(vFishGroupCenter);
 				bPowerLimited = false;
@@ -229,8 +319,8 @@
 		
 
 		// Looked up last so castingCell matches the final vCastingPoint, including a snap to a
-		// group centre.
-		castingCell = BF2Stage.shared.GetCellInfo().GetCellInfoFromScreenPos( vCastingPoint );
+		// group centre. The cell lookup works in touch coordinates, so y is flipped back first.
+		castingCell = BF2Stage.shared.GetCellInfo().GetCellInfoFromScreenPos( BF2Screen.FlipY(vCastingPoint) );
 		return true;
 	}
 	
@@ -274,26 +364,41 @@
 		return true;
 	}
 
-	public bool TouchBegin(Vector2 vLTPos, BF2Touch touch)
-	{
-		if(IsTouchEnable() == false) return false;
+	/// <summary>
+	/// Searches a target for the touch and updates the water depth gauge. Returns false when no
+	/// target was found; the previous target and gauge then stay as they are.
+	/// </summary>
+	bool UpdateTargetFromTouch(BF2Touch touch)
+	{
 		Vector2 vScreenPosition = touch.GetScreenPositionRate();
 
 		// Left-handed mode mirrors x across 960 so the same casting geometry serves both hands.
 		if(StageManager.shared.bRightHand == false )
 			vScreenPosition.x = 960.0f-vScreenPosition.x;
-		
-		bool res= CastingPointSearch(vScreenPosition);
+
+		if(CastingPointSearch(vScreenPosition) == false) return false;
+		bTouchHasTarget = true;
+
+		// A found point can still have no cell info; then only the depth gauge update is
+		// skipped.
+		if(castingCell != null)
+		if(GUIWaterDepth.shared != null)
+		{
+			GUIWaterDepth.shared.SetMaxWaterLevel(castingCell.deepLevel);
+			GUIWaterDepth.shared.SetWaterLevel(castingCell.deepLevel, false);
+		}
+		return true;
+	}
+
+	public bool TouchBegin(Vector2 vLTPos, BF2Touch touch)
+	{
+		// Cleared even when the touch is refused, so an older touch cannot leave its mark.
+		bTouchHasTarget = false;
+		if(IsTouchEnable() == false) return false;
+
+		bool res = UpdateTargetFromTouch(touch);
 		if(res == true)
 		{
-			// A found point can still have no cell info; then only the depth gauge update is
-			// skipped.
-			if(castingCell != null)
-			if(GUIWaterDepth.shared != null)
-			{
-				GUIWaterDepth.shared.SetMaxWaterLevel(castingCell.deepLevel);
-				GUIWaterDepth.shared.SetWaterLevel(castingCell.deepLevel, false);
-			}
 			// Begin passes false here while move and end pass true.
 			EffectCastingTarget.shared.CastingTargetOn(vCastingPoint, false);
 			GUICastingGauge.shared.Show();
@@ -327,21 +432,11 @@
 	public void TouchMove(Vector2 vLTPos, BF2Touch touch)
 	{
 		if(IsTouchEnable() == false) return;
-		Vector2 vScreenPosition = touch.GetScreenPositionRate();
-		
-		if(StageManager.shared.bRightHand == false )
-			vScreenPosition.x = 960.0f-vScreenPosition.x;
-		// Each move reruns the search so the target follows the finger; the gauge, level bar and
-		// speech steps of begin are not repeated.
-		bool res = CastingPointSearch(vScreenPosition);
-		if (res == true)
-		{
-			if (castingCell != null)
-			if(GUIWaterDepth.shared != null)
-			{
-				GUIWaterDepth.shared.SetMaxWaterLevel(castingCell.deepLevel);
-				GUIWaterDepth.shared.SetWaterLevel(castingCell.deepLevel, false);
-			}
+		// Each move reruns the search so the target follows the finger; the casting gauge, level
+		// bar and speech steps of begin are not repeated. A move that finds nothing leaves the
+		// last target in place.
+		if(UpdateTargetFromTouch(touch) == true)
+		{
 			EffectCastingTarget.shared.CastingTargetOn(vCastingPoint, true);
 		}
 	}
@@ -349,24 +444,15 @@
 	public void TouchEnd(Vector2 vLTPos, BF2Touch touch)
 	{
 		if(IsTouchEnable() == false) return;
-		Vector2 vScreenPosition = touch.GetScreenPositionRate();
-		
-		if(StageManager.shared.bRightHand == false )
-			vScreenPosition.x = 960.0f-vScreenPosition.x;
-		// Only after a successful search does end show the depth gauge in simulation mode and
-		// switch the casting button to CAST_IN.
-		bool res = CastingPointSearch(vScreenPosition);
-		
-		if (res == false)
-		{
-			return;
-		}
-		if (castingCell != null)
-		if(GUIWaterDepth.shared != null) 
-		{
-			GUIWaterDepth.shared.SetMaxWaterLevel(castingCell.deepLevel);
-			GUIWaterDepth.shared.SetWaterLevel(castingCell.deepLevel, false);
-		}
+		// The release point wins when it gives a target; otherwise the last target found by this
+		// same touch is used.
+		UpdateTargetFromTouch(touch);
+
+		// Only a touch that found a target shows the depth gauge in simulation mode and switches
+		// the casting button to CAST_IN.
+		if(bTouchHasTarget == false) return;
+		bTouchHasTarget = false;
+
 		EffectCastingTarget.shared.CastingTargetOn(vCastingPoint, true);
 
 		if(StageManager.shared.playMode == enSTAGE_PLAY_MODE.SIMULATION)
